A flow view can be marked with a unit: its list border is tinted and a unit label is placed on it. That marking only works once. Calling BindingUnitInfo again for another ProcessorInfo leaves the earlier label in place under the new one, and the only way to get rid of a label is to close the whole view. Binding again should show just the latest unit. Callers also need a public UnbindingUnitInfo() that takes the marking off and gives the border its previous look back. A null or other kind of UnitInfo should still change nothing.

BindingUnitInfo does two visible things when it receives a ProcessorInfo: it overwrites m_ListBox.BorderBrush with the colour for the UnitID, and it adds a freshly built stack panel to m_Grid. Neither step leaves anything behind to undo it with. The panel is only a local variable, so once the method returns nothing in the class can single it out among the grid's children, and the brush that was on the border is lost at the assignment. The one place that takes the label away is Close, which clears the whole grid.

With two ProcessorInfo objects, say one whose UnitID prints as Unit01 and then one that prints as Unit02, the present code ends with the border in the Unit02 colour and two panels in m_Grid, one reading Unit01 and one reading Unit02. Both are built the same way, so they probably land on the same spot and the texts overlap. With the new code the second call leaves one panel, Unit02, and the Unit02 colour. Calling UnbindingUnitInfo after that leaves no unit panel and the brush the border had before Unit01 was bound.

The view therefore has to remember what it put on. I keep the panel in m_panelUnitInfo and the earlier brush in m_brushBorderBeforeUnit, together with a bool, m_bBorderTinted, that says whether the stored brush means anything. The bool is needed because null is a legal BorderBrush: a list box with no border brush must get null back, and a null check alone would confuse that with nothing having been saved.

BindingUnitInfo calls UnbindingUnitInfo before it reads the current brush. That order matters. If it read the brush while the Unit01 tint was still on, it would store the Unit01 colour as the look to return to, and a later unbind would leave the list in a unit's colour with no label. Undoing first means the stored brush is always the one from before any unit. It also covers a call that fails partway: if building the label throws after the tint is set, the flag is already true, so the next bind or unbind still restores the right brush even though no panel was recorded.

I considered reusing the existing panel and only swapping its texts. That would split the method into a create path and an update path for very little gain, since rebinding is probably rare and the panel is small. I also considered letting a null argument mean unbind. The cast result is tested against null, so null and every UnitInfo that is not a ProcessorInfo do nothing today, and giving null a meaning could silently strip a label from a caller that relies on that. A separate method keeps the old contract intact.

The restored brush is assigned directly, so it becomes a local value on the list box even if it first came from a style. The tint is assigned the same way already, so this adds no new kind of override, but a style change made while a unit is bound would not show through after unbinding. I accept that for a border colour.

Close has to forget the panel too, since m_Grid.Children.Clear() takes it out of the grid and the field would otherwise keep it alive. The flow matrix view calls Close on its views, and that path still clears the grid exactly as before. The comments that speak of several label panels, and of a label that stays until Close, become untrue and need rewording.

A test should bind two different ProcessorInfo objects and count one unit panel in m_Grid, then unbind and check that BorderBrush is the same instance as before the first bind. It should also cover unbinding with nothing bound, unbinding twice, a null argument after a successful bind leaving label and tint alone, and a list box whose border brush starts as null.

@@ -3,8 +3,9 @@
  * actions outward. Selection changes are raised again as the bubbling ChannelFlowDirectSelect
  * routed event. Mouse enter and leave on BoxButtons inside the control go to a delegate supplied
  * by the creator. Dragging onto the list, and keys pressed without Ctrl, are suppressed.
- * BindingUnitInfo may be called after construction to tint the border and add a unit label, and
- * Close undoes the constructor's wiring, clears the grid and raises Closed.
+ * BindingUnitInfo may be called after construction to tint the border and show a unit label; a
+ * later call replaces the unit, and UnbindingUnitInfo takes the marking off again. Close undoes
+ * the constructor's wiring, clears the grid and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         public FlowViewNamePanel m_panelFlowView;
         private Action<BoxButton, bool> m_dlgSetStereoPairBoxButtonMouseOverActive;
 
+        /// <summary>
+        /// The unit label panel added by BindingUnitInfo, or null while no label is shown.
+        /// </summary>
+        private StackPanel m_panelUnitInfo;
+
+        /// <summary>
+        /// The list box border brush from before the unit tint. It may itself be null, so it only
+        /// counts while m_bBorderTinted is true.
+        /// </summary>
+        private Brush m_brushBorderBeforeUnit;
+        private bool m_bBorderTinted;
+
         public FlowView(FlowPanelType nFlowPanelType, IList<ChannelFlow> lstChannelFlow, Action<BoxButton, bool> dlgSetStereoPairBoxButtonMouseOverActive)
         {
             // Any failure is logged and then rethrown, so the caller still sees construction fail.
@@ -205,7 +218,8 @@
             this.m_ListBox.SelectionChanged -= new SelectionChangedEventHandler(m_ListBox_SelectionChanged);
             this.m_ListBox.PreviewKeyDown -= new KeyEventHandler(m_ListBox_PreviewKeyDown);
             this.m_panelFlowView = null;
-            // Removes every child of m_Grid, including the name panel and any unit label panels
+            this.m_panelUnitInfo = null;
+            // Removes every child of m_Grid, including the name panel and the unit label panel
             // added by BindingUnitInfo.
             this.m_Grid.Children.Clear();
             if (Closed != null)
@@ -218,14 +232,19 @@
         }
 
         /// <summary>
-        /// Only a ProcessorInfo has any effect; other UnitInfo types leave the view unchanged. Each
-        /// call adds another label panel to m_Grid, and it stays until Close.
+        /// Only a ProcessorInfo has any effect; other UnitInfo types leave the view unchanged. The
+        /// label and tint of an earlier call are replaced, and the new ones stay until the next
+        /// call, UnbindingUnitInfo or Close.
         /// </summary>
         public void BindingUnitInfo(UnitInfo infoUnit)
         {
             var infoProc = infoUnit as ProcessorInfo;
             if (infoProc != null)
             {
+                // Undo the previous unit first, so the brush saved below is never a unit tint.
+                this.UnbindingUnitInfo();
+                this.m_brushBorderBeforeUnit = this.m_ListBox.BorderBrush;
+                this.m_bBorderTinted = true;
                 this.m_ListBox.BorderBrush = ColorAttribute.GetAttribute(infoProc.UnitID);
                 //方法1 Unit番号を表示
                 var Unitlabel = new Label();
@@ -271,6 +290,26 @@
                 stackpanel.Children.Add(UnitNameText);
 
                 this.m_Grid.Children.Add(stackpanel);
+                this.m_panelUnitInfo = stackpanel;
+            }
+        }
+
+        /// <summary>
+        /// Takes off what BindingUnitInfo put on: the unit label is removed and the list box border
+        /// gets its earlier brush back. Does nothing while no unit is bound.
+        /// </summary>
+        public void UnbindingUnitInfo()
+        {
+            if (this.m_panelUnitInfo != null)
+            {
+                this.m_Grid.Children.Remove(this.m_panelUnitInfo);
+                this.m_panelUnitInfo = null;
+            }
+            if (this.m_bBorderTinted)
+            {
+                this.m_ListBox.BorderBrush = this.m_brushBorderBeforeUnit;
+                this.m_brushBorderBeforeUnit = null;
+                this.m_bBorderTinted = false;
             }
         }
     }
